The working data of a route calculation can only be stored and read back. A caller that grows the distance has to read it and write it back. A caller that adds to a node's delay has to look up the old value in the raw dictionary first, or it overwrites that value. Nothing gives the cost or delay of the whole node list either, so each consumer would write its own loop. Let the state accumulate distance and per-node delay, report one node's delay, and report total cost and total delay over its node list. Existing accessors must keep working unchanged.

The state holds one route calculation, and its accessors only hand values in and out. `GetDistance` and `SetDistance` read and replace a single number, while `GetDelays` returns the dictionary itself and its comment tells callers to fill it through that reference. Both values naturally grow in steps, yet the class has no operation for a step. The assigner already works around this for distance by calling `SetDistance` with `GetDistance()` plus an increment.

Delay is the riskier of the two. Suppose node 7 already has a delay of 3.0 and a second delay of 2.0 applies. Through the present reference, `GetDelays()[7] = 2.0` leaves 2.0 and loses the first amount, and `GetDelays().Add(7, 2.0)` throws `ArgumentException` because the key exists. The caller has to remember a lookup before every write. With `AddDelay(7, 2.0)` the entry becomes 5.0, and for a node with no entry the amount is added to zero. `AddDistance` does the same for the plain field: from 10.0, adding 2.5 gives 12.5 in one call.

On the reading side, costs and delays sit in separate tables keyed by node, and the two behave differently when a key is missing. The report indexes the cost table directly, so a missing cost is an error, but it uses `TryGetValue` for delay, so a missing delay counts as zero. I keep exactly that distinction. `GetDelay` returns 0 for an absent node, and `GetTotalCost` indexes `costs`, so a listed node without a cost still throws `KeyNotFoundException`. Treating a missing cost as zero would produce a total that looks valid but is too low.

Both totals walk `nodeIds` rather than summing the `Values` of each dictionary. Summing `Values` is shorter, but the tables can be replaced or filled independently of the node list, so they may hold entries for nodes that are no longer in it. With a node list of 4 and 7, costs of 2.5 and 1.5, and a delay of 3.0 on node 7 only, the totals are 4.0 and 3.0. If the cost table also holds 9.0 for node 12, the total cost is still 4.0, whereas summing `Values` would give 13.0. A node that appears twice in the list counts twice, and the comments say so.

I also considered keeping running totals in fields, updated by each add. That cannot be made reliable here, because `GetCosts`, `GetNodeIds` and `GetDelays` return live references and any caller can alter the contents without the state noticing. Computing on request costs one pass over the node list and is always consistent with what the tables hold at that moment. For the same reason I do not combine cost and delay into a single figure: nothing here says they share a unit, so the two totals stay separate.

The existing accessors keep their signatures and behaviour, including the live reference from `GetDelays`, so code that fills the dictionary directly can be mixed with `AddDelay`. Three comments need attention. The header says values are only set, the one on delays names the returned reference as the only way to fill it, and the one on the collections should warn that the totals expect non-null values, since the setters still accept null. I leave that acceptance alone, because rejecting null would change what callers may pass today.

Tests should pin down that two `AddDelay` calls on one node add up, that a delay written through `GetDelays` is included by a later `AddDelay` and by `GetTotalDelay`, and that `GetDelay` on an unknown node returns 0 without creating an entry. For the totals, they should cover an empty node list giving 0, table entries outside the list being ignored, a repeated node counting twice, and a listed node without a cost throwing. One short test for `AddDistance` after `SetDistance` completes the set.

@@ -1,7 +1,8 @@
 /*
  * Carries the working data of one route calculation for a movement candidate: its index, control
  * profile, timestamp, node list, cost tables, speed, distance and delays. The source and primary
- * flag are fixed at construction, and every other value is set as the calculation proceeds.
+ * flag are fixed at construction, and every other value is set or accumulated as the calculation
+ * proceeds. Totals over the node list are computed on request from the stored tables.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,19 @@
     internal void SetNodeIds(List<int> value) => nodeIds = value;
     internal Dictionary<int, double> GetCosts() => costs;
     internal void SetCosts(Dictionary<int, double> value) => costs = value;
+    /// <summary>
+    /// Sums the costs over the node list, once per occurrence of a node. A listed node without a
+    /// cost throws KeyNotFoundException, as indexing the cost table does.
+    /// </summary>
+    internal double GetTotalCost()
+    {
+        double total = 0.0;
+        foreach (int nodeId in nodeIds)
+        {
+            total += costs[nodeId];
+        }
+        return total;
+    }
     internal Dictionary<int, double> GetAltCosts() => altCosts;
     internal void SetAltCosts(Dictionary<int, double> value) => altCosts = value;
     internal DataSeries GetProfile() => profile;
@@ -37,12 +51,35 @@
     internal double GetSpeed() => speed;
     internal void SetSpeed(double value) => speed = value;
     /// <summary>
-    /// Delays has no setter; the dictionary is created once and filled through the reference this
-    /// returns.
+    /// Delays has no setter; the dictionary is created once and filled through AddDelay or through
+    /// the reference this returns.
     /// </summary>
     internal Dictionary<int, double> GetDelays() => delays;
+    /// <summary>
+    /// Returns the delay of one node, or 0 when none has been recorded for it.
+    /// </summary>
+    internal double GetDelay(int nodeId)
+    {
+        double delay;
+        delays.TryGetValue(nodeId, out delay);
+        return delay;
+    }
+    internal void AddDelay(int nodeId, double amount) => delays[nodeId] = GetDelay(nodeId) + amount;
+    /// <summary>
+    /// Sums the delays over the node list, once per occurrence of a node.
+    /// </summary>
+    internal double GetTotalDelay()
+    {
+        double total = 0.0;
+        foreach (int nodeId in nodeIds)
+        {
+            total += GetDelay(nodeId);
+        }
+        return total;
+    }
     internal double GetDistance() => distance;
     internal void SetDistance(double value) => distance = value;
+    internal void AddDistance(double amount) => distance += amount;
     private readonly MovementCandidate source;
     private readonly bool isPrimary;
     private int index;
@@ -53,6 +90,7 @@
     private long timeStamp;
     /// <summary>
     /// Collections start empty, not null, but the setters accept any value, including null.
+    /// The totals read the node list and costs directly and expect them to be non-null.
     /// </summary>
     private List<int> nodeIds = new List<int>();
     private Dictionary<int, double> costs = new Dictionary<int, double>();
